Approving account requests never checks whether the email is already taken. Suppose a request's email belongs to an existing user. Or suppose two requests in one batch share an email, or the same request id appears twice in the list. In each case approval quietly creates another active user with a second login for the same address. Approval should refuse such a request with a clear validation message that names the email, and nothing from the call should be saved. This should hold for single and batch approval alike, and an email's letter case should not let a duplicate through.

Both approval paths, ApproveOne and Approve, end up in createUserFromRegistration. That method resolves the customer, builds a User with Email copied from Registration.email, attaches one Login and passes the result to Repo.Add. Nothing along that route looks at Repo.Get<User>() for an account that already uses that address. Nothing compares the registrations of one batch with each other either. The only checks a request meets are the Administrator authorization, the customer seat count for ProjectWriter roles and the per-user license check.

So a person who registers twice, or who registers again after an account was already made for them, gets two active users once an administrator approves both requests. The batch path has a quieter form of the same problem. Approve loops over RegistrationIds and calls First for each id. If the same id appears twice, it maps the same UserRequest twice, builds two users and calls Repo.Delete on that request twice. Only the one SaveChanges at the end writes anything, so a repository query cannot see users added earlier in the same loop.

Take a batch of two ids, A and B, whose requests both carry the email "pat@example.org", approved with a role that lacks ProjectWriter. Today both pass through createUserFromRegistration, both pass their user license checks, and the save stores two active users with that email. After the change, A claims the address in a per-call set. B then hits "More than one registration uses the email pat@example.org." and the loop throws before SaveChanges, so neither user is stored. If the list is A, A, the second pass fails the same way instead of deleting one request twice.

Take ApproveOne for a registration with email "Pat@Example.org" while a saved user holds "pat@example.org". Today a second user is created and saved. After the change, the repository lookup matches both sides lowercased and the call throws "A user with the email Pat@Example.org already exists." before the license check. The pending request is not deleted, so the administrator can still reject it explicitly.

I put the check in one private helper and call it at the top of createUserFromRegistration, before resolveCustomerId. Since both public approval methods already funnel through that method, one call site covers both, the same way resolveCustomerId is shared today. I considered checking only in Approve, next to the seat logic. That would leave ApproveOne open, and ApproveOne is the path most likely to receive hand-built registrations.

The check has two stages. The first adds the normalized email to a set owned by the current call. A false return from Add means an earlier registration in the same call already claimed the address. This stage is needed because the later users are only added to the repository, not saved, so the second stage probably would not see them. The set lives in Approve next to remainingEditorsByCustomer and lasts one batch, which mirrors how seats are tracked per batch. ApproveOne passes a fresh empty set, because it handles one registration.

Normalization is Trim followed by ToLowerInvariant, and the set uses StringComparer.OrdinalIgnoreCase as well. The repository side compares u.Email.ToLower() with the normalized value. I keep it to plain ToLower because that form probably translates in the query provider, while the invariant variant may not. A stored email with surrounding whitespace would escape the match. That seems acceptable, since new users get their email straight from the registration.

A registration whose email is null, empty or whitespace skips the check. There is nothing meaningful to collide on, and refusing it would be a separate policy decision that this task does not ask for. Users whose Email is null are excluded in the query, so the comparison never lowercases a null.

I use TorridorValidationException, the type this class already throws for every business refusal, so callers and whatever maps these exceptions to responses see nothing new. The messages include the email so an administrator can tell which request in a batch blocked it. In Approve the ProjectWriter seat is taken before createUserFromRegistration runs, so a duplicate email throws after a seat was decremented. The dictionary is discarded when the call throws, and the existing comment already says that a later failure ends the batch unsaved, so this is harmless.

The license checks stay exactly as they are. ApproveOne still validates the built user's role, status and customer, and Approve still validates each customer once per batch for ProjectWriter roles and each user after it is built. The duplicate check only runs earlier, so a request that already failed licensing now may fail on the email instead if both apply. The caller gets a validation exception either way.

The public signatures of ApproveOne, Approve, Reject and Get do not change. Only the private createUserFromRegistration gains a parameter for the claimed set, so the scoped registration of IAdminUserRequestBo in the API and every interface caller keep compiling. The header comment describes what createUserFromRegistration does, so I extend it to mention the email refusal.

Tests should cover several cases. A batch with two distinct requests sharing an email, differing only in case, should throw and save nothing. A batch listing the same id twice should throw on the second pass. ApproveOne should throw when a saved user already holds the email in different case. A registration with a blank email should still be approved. Two requests with different emails in one batch should still produce two users, each request deleted, with one save.

@@ -1,6 +1,7 @@
 /*
  * Turns pending account requests into active users or discards them, for callers holding the
  * Administrator system role. Both approval paths pass through createUserFromRegistration, which
+ * refuses an email already held by a user or claimed by an earlier registration in the same call,
  * builds a User with one Login and uses resolveCustomerId to pick its customer. The new user is
  * then checked with the license service, its request is deleted, and the repository is saved once
  * at the end. Approve also tracks the editor seats still free for each customer across the whole
@@ -54,12 +55,34 @@
     }
 
     /// <summary>
+    /// Make sure no existing user and no earlier registration in the same call uses the registration's email.
+    /// </summary>
+    /// <param name="Registration"></param>
+    /// <param name="ClaimedEmails">Normalized emails already claimed by this call.</param>
+    private void ensureEmailAvailable(AccountRequestDto Registration, ISet<string> ClaimedEmails) {
+        // A registration without an email has nothing to collide with.
+        if (string.IsNullOrWhiteSpace(Registration.email))
+            return;
+        string normalizedEmail = Registration.email.Trim().ToLowerInvariant();
+        // Users added earlier in the same call are not saved yet, so the repository query below
+        // would not see them; the claimed set catches repeats within the call.
+        if (!ClaimedEmails.Add(normalizedEmail))
+            throw new TorridorValidationException("More than one registration uses the email " + Registration.email + ".");
+        bool emailInUse = Repo.Get<User>().Any(u => u.Email != null && u.Email.ToLower() == normalizedEmail);
+        if (emailInUse)
+            throw new TorridorValidationException("A user with the email " + Registration.email + " already exists.");
+    }
+
+    /// <summary>
     /// Build a new active user with its login from a registration and add it to the repository.
     /// </summary>
     /// <param name="Registration"></param>
     /// <param name="Role"></param>
-    /// <returns></returns>
-    private User createUserFromRegistration(AccountRequestDto Registration, SystemRole Role) {
+    /// <param name="ClaimedEmails">Normalized emails already claimed by this call.</param>
+    /// <returns></returns>
+    private User createUserFromRegistration(AccountRequestDto Registration, SystemRole Role, ISet<string> ClaimedEmails) {
+        // The email is checked first, so a duplicate throws before anything is added.
+        ensureEmailAvailable(Registration, ClaimedEmails);
         Guid customerId = resolveCustomerId(Registration);
         User newUser = new User()
         {
@@ -98,7 +121,9 @@
     /// <returns></returns>
     public async Task<UserInfo> ApproveOne(AccountRequestDto Registration, SystemRole Role) {
         AuthService.AuthorizeSystemUser(SystemRole.Administrator);
-        User dbResult = createUserFromRegistration(Registration, Role);
+        // A single registration cannot collide with another in the same call, so it starts with
+        // an empty claimed set.
+        User dbResult = createUserFromRegistration(Registration, Role, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
         // The license is checked after the user is built so that it sees the new user's role,
         // status and customer; a failure throws before anything is saved.
         LicenseResult license = await LicenseService.ValidateUserLicenseAsync(dbResult.Id, dbResult.SystemRole, dbResult.Status, dbResult.CustomerId);
@@ -123,6 +148,8 @@
     public async Task<IEnumerable<UserInfo>> Approve(List<Guid> RegistrationIds, SystemRole Role) {
         AuthService.AuthorizeSystemUser(SystemRole.Administrator);
         Dictionary<Guid, int> remainingEditorsByCustomer = new Dictionary<Guid, int>();
+        // Emails claimed so far in this batch; a repeated email or a repeated request id throws.
+        HashSet<string> claimedEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         List<UserInfo> result = new List<UserInfo>();
         foreach (Guid id in RegistrationIds) {
             UserRequest dbRequest = Repo.Get<UserRequest>().First(r => r.Id == id);
@@ -147,7 +174,7 @@
                 // still ends the whole batch without saving.
                 remainingEditorsByCustomer[customerId] = remaining - 1;
             }
-            User dbResult = createUserFromRegistration(dtoRequest, Role);
+            User dbResult = createUserFromRegistration(dtoRequest, Role, claimedEmails);
             LicenseResult userLicense = await LicenseService.ValidateUserLicenseAsync(dbResult);
             if (!userLicense.Licensed)
                 throw new TorridorValidationException("This user account is not licensed.");
